Every time a repository is brought in line with its feature cache, all of its remotes are deleted and added again. Deleting a remote throws away its remote-tracking branches, so the next fetch has to download everything again, even when nothing about the remote has changed. On top of that, the remotes of non-writable feature repositories get freshly generated names on each cache rebuild, so the same URL can end up under a different remote from one run to the next. Remotes that already match the cache should be left alone, and a repository should keep the remote name it had before.

Today `SyncRemotesByCacheFile` lists the repository's remotes, removes every one of them, and then adds every remote from the cache with `Add(r.Name, r.URL, true)`. The comment above that loop even admits that a failure part way through leaves only some remotes. The deeper cost is that removing a Git remote also removes its remote-tracking branches. The callers run this sync, then `FetchRemotes`, then `ReTrackingHeadToRemoteMasterOrFirst`. So every sync starts the fetch from nothing and throws away the local knowledge of every remote branch, even when the cache lists exactly the remotes the repository already has.

The multi-repository `ProduceValidCache` makes this worse. It gives the writable repository `DefaultRemoteName` and every other repository a name from `GetAutoRemoteName` over the names already placed in the new list. The old cache it loads is used only to merge feature, project and tag data, and never for names. So when the set of repositories grows, when its order shifts, or when a different repository becomes writable, one URL can move to a different remote name. An incremental sync could not keep that remote even if it wanted to.

I want two cooperating changes that serve one goal: a remote whose name and URL stay the same across runs is never recreated. First, `ProduceValidCache` should reuse the name the old cache stored for a URL. Second, `SyncRemotesByCacheFile` should reconcile the remotes instead of rebuilding them.

For the names, I look each non-writable repository up in the old cache by URL. I do this through a small `FindOldRemote` helper that uses the same `UrlUtility.IsSameUri(r.URL, url)` test `SyncRemoteFromOldCache` already uses, and that method now calls the helper too, so both places agree on what "the same remote" means. The writable repository still always gets `DefaultRemoteName`. `ReTrackingHeadToRemoteMasterOrFirst` and the rest of the code look for branches under that name, so it must stay fixed. An old name is not kept when it is empty, when it equals the default name (that name belongs to the writable repository now), or when an earlier repository already keeps it.

Order matters for the names. If I assigned kept names lazily inside the main loop, an earlier repository without an old name could get a generated name that a later repository wants to keep. So `CollectKeptRemoteNames` reserves all kept names first. In the main loop, the generator is then given the names already used in `remotes` plus every reserved name. A repository with no usable old name still goes through `GetAutoRemoteName` with `string.Empty` as before, only with a larger set of taken names.

An example shows the naming change. Say the old cache has A as origin, B as "vendor" and C as "tools", and now C is the writable one. Under the present lines, C becomes origin, and A and B both get names from the generator, which need not be "vendor" for B. Under the new lines, C becomes origin. B keeps "vendor". A's old name is the default name, so A gets a generated name that avoids "vendor".

For the sync, I split the work into a pure planning step and an applying step. `PlanRemoteSync` takes the existing remotes as a name-to-fetch-URL dictionary. Building that with `ToDictionary` from `gitRemotes` avoids naming the list's element type. It sorts the remotes into three groups. Stale names exist in the repository but not in the cache. Changed remotes exist under the cached name but with an empty fetch URL or one that `IsSameUri` says differs. Missing remotes do not exist yet. Remotes that match are in no group, so they are never touched. Keeping the plan free of repository calls also makes it easy to test on its own.

The applying step removes the stale remotes first, then fixes URLs, then adds the missing ones. It still throws `GitDeleteRemoteFailException` and `GitAddRemoteFailException` on failure, as today. A half-done sync is still possible, but a remote that already matched is never lost on the way.

For a changed URL I chose `SetUrl` over removing and re-adding. `FetchSingleRemote` already uses `SetUrl` to rewrite Gerrit URLs into their HTTP form for the user, so changing a URL in place is the established pattern here. It also matters directly: after such a rewrite, the repository's fetch URL will often not equal the cached URL. Remove-and-add would then drop the branches of every Gerrit remote on every sync, which is exactly the waste I am removing. Because I do not rely on what `SetUrl` returns, I read the URL back with `GetUrl` and compare it. If it is empty or does not match, I throw `GitAddRemoteFailException`, the same failure the old re-add would have raised for that remote.

The in-place choice has one edge case. If the cache now points an existing name at a genuinely different repository, for example origin moving from B's URL to C's, the old tracking branches stay under that name. The next fetch updates the ones the new repository also has, but branches only the old repository had linger. I accept this, because it only happens when the writable repository changes, while the Gerrit case happens on every sync.

Duplicate names in the cache need care, so that a bad cache still fails loudly. Under the present lines, the second `Add` of the same name is refused and the sync throws. In the plan, the first occurrence of a name is handled normally, and any later occurrence is put into the missing group. The add step then tries it and is refused in the same way, instead of the duplicate being dropped silently. I keep `cache.Remotes.ToList()` so a null remote list still fails where it does now. `FindOldRemote` checks only for a null old cache, as `SyncRemoteFromOldCache` already did, so its behaviour there does not change either.

A second example shows the sync change. A repository has origin at U1 and "vendor" at U2, and the cache lists origin at U1, "vendor" at U3 and "extra" at U4. Today both remotes are removed and three are added, so every remote-tracking branch is gone before the fetch. With the new lines nothing is removed, "vendor" is repointed to U3, and "extra" is added. The origin branches survive and its fetch is incremental. If the repository also had a remote "old" that the cache does not list, that remote alone is removed.

`SyncRemotesByCacheFile` still throws `ArgumentNullException` for a null cache. It still returns false without touching anything when the repository is not ready, and true otherwise, so the call sites work unchanged. The `ProduceValidCache` overload for a single repository writes only the default name and needs nothing. I update the file header, the `ProduceValidCache` summary and the comment in its naming loop, and the `SyncRemotesByCacheFile` summary and loop comment, because all of them describe the old full rebuild.

Tests should pin down the plan directly: a matching remote lands in no group, a stale name is removed, a changed URL and an empty URL both count as changed, a new name is missing, and a repeated name shows up as missing the second time. For naming, a test should build an old cache where a generated name could collide with a kept one, and check that the kept name survives. It should also check that an old default name is never given to a non-writable repository, and that two repositories sharing an old name do not both keep it.

@@ -4,8 +4,10 @@
  * remotes, logs in and notifies per remote, then hands each one to FetchSingleRemote, which turns
  * Gerrit URLs into HTTP ones before fetching. The two ProduceValidCache overloads produce a
  * FeatureCache plus the bare repository path; the multi-repo one merges feature, project and tag
- * data from the previous cache through SyncRemoteFromOldCache and SyncCacheFromOldCache.
- * SyncRemotesByCacheFile then replaces a repository's remotes with the cached list. Before
+ * data from the previous cache through SyncRemoteFromOldCache and SyncCacheFromOldCache, and
+ * keeps the remote names that the previous cache gave each URL. SyncRemotesByCacheFile then
+ * brings a repository's remotes in line with the cached list, leaving the remotes that already
+ * match alone so their remote-tracking branches survive. Before
  * ExportRepoToWorkspace runs, CheckExportIdentityType rewrites the caller's identity into a
  * canonical name and flag combination.
  */
@@ -181,7 +183,9 @@
 
         /// <summary>
         /// Builds a cache for a set of feature repositories and saves it under the name of the
-        /// first entry. First() throws if the dictionary is empty.
+        /// first entry. First() throws if the dictionary is empty. A repository whose URL the old
+        /// cache already knew keeps its old remote name, unless that name is the default one or is
+        /// already kept by another repository.
         /// </summary>
         private bool ProduceValidCache(IReadOnlyDictionary<IRepoBase, FeatureListCache.FeatureRepository> featureRepos,
             out string destBareRoot, out FeatureCache cache)
@@ -194,14 +198,23 @@
 
             var remotes = new List<FeatureCache.Remote>();
             // The first writable repository gets the default remote name, or the first repository
-            // when none is writable. Every other repository gets a name generated from the names
-            // already in the list.
+            // when none is writable.
             var writableRepo = featureRepos.FirstOrDefault(p => p.Value.Writable).Key ?? featureRepos.First().Key;
+            // Every other repository keeps the name the old cache gave its URL, so the local
+            // remote, and the remote-tracking branches under it, stay the same from one run to
+            // the next. The kept names are reserved before any name is generated, so a generated
+            // name never takes a name that a later repository is about to keep.
+            var keptNames = this.CollectKeptRemoteNames(featureRepos.Keys, writableRepo, oldCache);
             foreach (var kv in featureRepos)
             {
                 var repo = kv.Key;
-                var remoteName = repo == writableRepo ? IXVOTIAEnvironment.Git.DefaultRemoteName
-                    : IXVOTIAEnvironment.Git.GetAutoRemoteName(remotes.Select(r => r.Name), string.Empty);
+                string remoteName;
+                if (repo == writableRepo)
+                    remoteName = IXVOTIAEnvironment.Git.DefaultRemoteName;
+                // A repository the old cache did not know, or whose old name could not be kept,
+                // gets a name generated from the names already used or reserved.
+                else if (!keptNames.TryGetValue(repo, out remoteName))
+                    remoteName = IXVOTIAEnvironment.Git.GetAutoRemoteName(remotes.Select(r => r.Name).Concat(keptNames.Values), string.Empty);
 
                 var remote = CreateFeatureCacheRemote(remoteName, repo.URL, (int)repo.ServerType,
                     (int)eRepositoryType.Git, kv.Value.Name, kv.Value.IsProject.GetValueOrDefault(false));
@@ -263,8 +276,10 @@
         }
 
         /// <summary>
-        /// Makes the repository's remotes exactly the cached list by removing every existing remote
-        /// and then adding each cached one.
+        /// Makes the repository's remotes exactly the cached list. Remotes whose name is not cached
+        /// are removed, remotes whose name is cached but whose fetch URL differs get the cached URL,
+        /// and cached remotes that do not exist yet are added. A remote that already matches is left
+        /// alone, so its remote-tracking branches are kept.
         /// </summary>
         private bool SyncRemotesByCacheFile(IGit2Accessor git2Accessor, FeatureCache cache)
         {
@@ -278,15 +293,29 @@
             if (!git2Accessor.Remote.List(out var gitRemotes))
                 throw new GitGetRemotesFailException();
 
-            // All removals happen before any additions, so a failure part way through throws and
-            // leaves the repository with only some of its remotes.
-            gitRemotes.ForEach(r =>
-            {
-                if (!git2Accessor.Remote.Remove(r.Name))
+            var existingUrls = gitRemotes.ToDictionary(r => r.Name, r => r.FetchUrl);
+            PlanRemoteSync(existingUrls, cache.Remotes.ToList(), out var staleNames, out var changedRemotes, out var missingRemotes);
+
+            // Removals come first, then URL updates, then additions. A failure part way through
+            // still throws and leaves the work half done, but a remote that already matched the
+            // cache is never removed on the way.
+            staleNames.ForEach(name =>
+            {
+                if (!git2Accessor.Remote.Remove(name))
                     throw new GitDeleteRemoteFailException();
             });
 
-            cache.Remotes.ToList().ForEach(r =>
+            // The URL is changed in place, the same way a Gerrit URL is rewritten before a fetch,
+            // so the remote keeps its branches. The URL is read back to confirm the change took.
+            changedRemotes.ForEach(r =>
+            {
+                git2Accessor.Remote.SetUrl(r.Name, r.URL);
+                var url = git2Accessor.Remote.GetUrl(r.Name);
+                if (url.IsNullOrEmpty() || !UrlUtility.IsSameUri(url, r.URL))
+                    throw new GitAddRemoteFailException();
+            });
+
+            missingRemotes.ForEach(r =>
             {
                 if (!git2Accessor.Remote.Add(r.Name, r.URL, true))
                     throw new GitAddRemoteFailException();
@@ -295,6 +324,38 @@
         }
 
         /// <summary>
+        /// Sorts the remotes into the three groups that SyncRemotesByCacheFile works through. It
+        /// reads only the names and URLs it is given and touches no repository. A remote whose name
+        /// and URL already match the cache is in none of the groups.
+        /// </summary>
+        private static void PlanRemoteSync(IReadOnlyDictionary<string, string> existingUrls, IReadOnlyList<FeatureCache.Remote> cachedRemotes,
+            out List<string> staleNames, out List<FeatureCache.Remote> changedRemotes, out List<FeatureCache.Remote> missingRemotes)
+        {
+            var cachedNames = new HashSet<string>(cachedRemotes.Select(r => r.Name));
+            staleNames = existingUrls.Keys.Where(n => !cachedNames.Contains(n)).ToList();
+            changedRemotes = new List<FeatureCache.Remote>();
+            missingRemotes = new List<FeatureCache.Remote>();
+
+            var seenNames = new HashSet<string>();
+            foreach (var remote in cachedRemotes)
+            {
+                // A name that appears twice in the cache is passed on to the add step the second
+                // time rather than dropped, so the add of an existing name is refused and the sync
+                // throws.
+                if (!seenNames.Add(remote.Name))
+                {
+                    missingRemotes.Add(remote);
+                    continue;
+                }
+
+                if (!existingUrls.TryGetValue(remote.Name, out var url))
+                    missingRemotes.Add(remote);
+                else if (url.IsNullOrEmpty() || !UrlUtility.IsSameUri(url, remote.URL))
+                    changedRemotes.Add(remote);
+            }
+        }
+
+        /// <summary>
         /// Copies the old remote's feature and project lists onto the new remote, matched by URL
         /// equality, and adds the current feature name when it is missing.
         /// </summary>
@@ -303,7 +364,7 @@
             if (oldFeatureCache is null)
                 return true;
 
-            var oldRemote = oldFeatureCache.Remotes.FirstOrDefault(r => UrlUtility.IsSameUri(r.URL, newRemote.URL));
+            var oldRemote = FindOldRemote(newRemote.URL, oldFeatureCache);
             if (oldRemote is null)
                 return true;
 
@@ -354,6 +415,46 @@
                 newFeatureCache.GitTags = gitTags.ToArray();
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the old cache's remote whose URL is the same as the given one, or null when there
+        /// is no old cache or no such remote.
+        /// </summary>
+        private static FeatureCache.Remote FindOldRemote(string url, FeatureCache oldFeatureCache)
+        {
+            if (oldFeatureCache is null)
+                return null;
+
+            return oldFeatureCache.Remotes.FirstOrDefault(r => UrlUtility.IsSameUri(r.URL, url));
+        }
+
+        /// <summary>
+        /// Picks, for every repository other than the writable one, the remote name that the old
+        /// cache stored for the same URL. A name is skipped when it is empty, when it is the default
+        /// remote name, which belongs to the writable repository, or when an earlier repository
+        /// already keeps it.
+        /// </summary>
+        private Dictionary<IRepoBase, string> CollectKeptRemoteNames(IEnumerable<IRepoBase> repos, IRepoBase writableRepo, FeatureCache oldFeatureCache)
+        {
+            var keptNames = new Dictionary<IRepoBase, string>();
+            if (oldFeatureCache is null)
+                return keptNames;
+
+            foreach (var repo in repos)
+            {
+                if (repo == writableRepo)
+                    continue;
+
+                var oldRemote = FindOldRemote(repo.URL, oldFeatureCache);
+                if (oldRemote is null || oldRemote.Name.IsNullOrEmpty())
+                    continue;
+                if (oldRemote.Name == IXVOTIAEnvironment.Git.DefaultRemoteName || keptNames.ContainsValue(oldRemote.Name))
+                    continue;
+
+                keptNames.Add(repo, oldRemote.Name);
+            }
+            return keptNames;
         }
 
         /// <summary>
